The helpers test only checks circle collision around the origin, and only that RND.GetInt stays within range. A GetInt that always returns 2, or a collision check that ignores the centre, would still pass. The test should cover an off-origin circle and require every whole number in range to turn up.

Today Helpers_do_vector_sums_and_draw_random_numbers_in_range tests PointCircleCD with the point v = (3, 4) and a centre of (0, 0). Those two asserts cannot tell a correct check apart from one that measures the point's distance from the origin and never uses the centre. The loop that follows draws RND.GetInt(2, 5) a hundred times and only asserts that each result lies in 2 to 4. A generator stuck on one value would pass, and so would one that never reaches the top of the range.

For the circle, I reuse the pair the test already uses for GetSeperationDistance: (4, 5) is exactly 5 from (1, 1). With that centre the boundary rule must hold as it does at the origin, true for radius 5.1 and false for radius 5. If PointCircleCD measured from the origin instead, (4, 5) would be about 6.4 away. The first new assert would then fail, so an ignored centre is caught. I keep the argument order the existing calls use: point, centre, radius.

For the draws, I keep each GetInt result in a HashSet<int> declared before the loop. The existing InRange check stays, now on a local variable. After the loop the sorted set must equal { 2, 3, 4 }. Sorting first and comparing with ToArray keeps xUnit on the plain array overload and makes the order of draws irrelevant. This also pins that 4 is reachable, so the excluded upper bound is exactly 5 and not 4. The existing comment above the loop stays true.

Some numbers. A GetInt that always returns 2 passes today's loop, but the new check fails because the set is { 2 }. A fair GetInt misses one of three values in 100 draws with a chance of about 3·(2/3)^100, which is negligible, so the check is not flaky. The float check is unchanged, because whether 5 itself can be drawn is not pinned down and I don't want to assume it. Linq is already imported for OrderBy and ToArray, and HashSet is already used elsewhere in the file, so no new import is needed.

@@ -296,12 +296,23 @@
         // a point on the circle does not count.
         Assert.True(MathHelper.PointCircleCD(v, new Vector2f(0, 0), 5.1f));
         Assert.False(MathHelper.PointCircleCD(v, new Vector2f(0, 0), 5));
+        // Moved off the origin the rule is the same: (4, 5) is 5 from (1, 1), as the distance above
+        // shows, so it is inside radius 5.1 and not inside radius 5.
+        Assert.True(MathHelper.PointCircleCD(new Vector2f(4, 5), new Vector2f(1, 1), 5.1f));
+        Assert.False(MathHelper.PointCircleCD(new Vector2f(4, 5), new Vector2f(1, 1), 5));
+        // Each whole number drawn is kept, so the draws can be shown to cover the range.
+        var drawn = new HashSet<int>();
         for (int i = 0; i < 100; i++)
         {
             // GetInt(2, 5) must stay within 2 to 4, so its upper bound is excluded; GetFloat stays
             // within 2 to 5.
-            Assert.InRange(RND.GetInt(2, 5), 2, 4);
+            int drawnInt = RND.GetInt(2, 5);
+            Assert.InRange(drawnInt, 2, 4);
+            drawn.Add(drawnInt);
             Assert.InRange(RND.GetFloat(2, 5), 2, 5);
         }
+        // In 100 draws each of 2, 3 and 4 must turn up at least once, so a GetInt stuck on one
+        // value, or one that never reaches 4, does not pass.
+        Assert.Equal(new[] { 2, 3, 4 }, drawn.OrderBy(n => n).ToArray());
     }
 }
